The member search form comes back pre-filled from the address, but there is no way to empty it: an administrator has to blank four text boxes and reset each list by hand. Nothing states which criteria are in force either, and a role from the address that the list does not offer is dropped silently, so the next search is wider than expected.

Let a skin offer a `ClearButton` link that returns the form to its starting state without searching, and a `CriteriaSummary` literal listing the active filters, including an unavailable role. Skins without them must keep working.

On a first request the form takes a `PersonUserQuery`, fills it with `ConvertFromQueryString`, and copies it field by field into four text boxes and four lists. That copying is written straight into the load code, behind the postback check, so nothing else can use it. The only action the form has is the search button, whose handler builds a query and redirects to the results page.

Two gaps follow. An administrator who arrives with old criteria and wants to start over must undo each control separately. Anything overlooked, a forgotten nickname for instance, quietly narrows the next search. There is also no single place that says what is currently filtering, so finding such a leftover means reading every control.

The role case is worse than untidy. The present lines look up the role by its ID and select it only if an item is found. If it is not found, nothing happens at all. The list keeps its default selection, and since the search handler sets `RoleID` only from a non-empty `roles.SelectedValue`, the next search most likely goes out with no role restriction. The form gives no hint that a criterion has been lost.

Take an address that yields the user name `zhang` and role 12, with no item for 12 in the list. Today `userName.Text` becomes `zhang`, `roleItem` is null, and the role list looks as if no role had been asked for. With the new code the text box and the list end up the same, but the summary reads `当前条件：用户名：zhang；角色：12（不在可选范围内）`. The administrator can see that role 12 was asked for and cannot be chosen here.

For clearing, the natural definition of an empty form is what a brand new `PersonUserQuery` looks like when shown in it. So I move the copying into `BindCriteria` and call it from both places: with the query read from the address on first load, and with a fresh one when the form is cleared. A second hand-written list of defaults would drift as soon as somebody changed a default in the query class.

I considered having the clear action redirect, as the search does. That would run a search for everybody when the person probably only wants blank fields to type into. Clearing in place is the more modest behaviour: it leaves the address and any displayed results alone until the next search, and it needs no decision about which page to go to.

Clearing in place does raise a problem that first load mostly avoids. After a postback the lists already carry the user's selections, and a `DropDownList` refuses to render with two selected items. The present pattern of finding an item and setting `Selected` to true would therefore fail as soon as the fresh query's value differed from the posted one. `SelectItem` deselects everything before selecting its match, and it works on the item collection, which is all the existing load code uses from the account status list.

When there is no match, `SelectItem` leaves the list alone, which keeps the first-load rule that an unknown value does not disturb the default selection. On its own that would be wrong for clearing, because the user's old choice would survive. `ClearButton_Click` therefore deselects the role, sort and status lists before binding. A drop-down with nothing selected falls back to its first entry. The sort order is simply assigned from the query, as it is now.

Suppose the posted form holds `zhang` and role 5, and the clear link is clicked. There is no such action today. In the new code the role item is deselected, the text box takes the fresh query's user name filter, presumably empty, and role 5 is not selected again as long as the fresh query carries no positive `RoleID`. The role list then shows its first entry.

The summary names the four text filters, the role and the account status. I leave out sort field and sort order because they change the order of results and not who is in them. The number 9999 is what the search handler already treats as the status that adds no restriction, so the summary skips it. Since that number now matters in a third place, I give it a name, `AnyAccountStatus`, with the same value, so the query sent by a search is unchanged.

A status is listed only when the list has an item for it, because that item supplies readable text. If a fresh query carries a restricting status by default, the summary will show it even after clearing. I think that is right: the status list shows the same value, and a search from that state would apply it. The summary is hidden only when there is nothing to list.

Both new controls have to be optional. Existing skins do not necessarily contain them, and a missing control comes back from `FindControl` as null, so the hook-up and the summary output each check for that. Without them the form behaves as it does now. The clear link also has validation switched off, since a validator complaining about a field is exactly the situation in which somebody wants to empty it.

The summary text includes what was typed into the filters, and a `Literal` writes its text as markup. A name containing an ampersand or an angle bracket has to appear as typed, so the finished line is HTML-encoded once, at the point where it is assigned. The role and status texts go through the same step.

A test should pin down the following: a query with a text filter and an offered role selects that role and lists both; a role that is not offered is listed by its number while the list keeps its default; an unrestricted status is not listed. For clearing, it should post changed lists, click the link, and check that the page renders, that the lists match a fresh query, and that no redirect happens. One more case should load a skin without either control and check that searching still produces the same query string.

@@ -3,7 +3,8 @@
  * search results page. On the first request, OnLoad fills the sort and role lists. It then
  * restores earlier criteria by parsing the current query string into a PersonUserQuery. The search
  * button builds a new query from the form and redirects with it serialized, so the criteria
- * round-trip through the URL.
+ * round-trip through the URL. A skin may also offer a button that puts the form back to its
+ * starting state, and a line that lists the criteria the form was last filled with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class PersonUserSearchBlock : ManageBaseControl
     {
+        //不限制账户状态时使用的状态值
+        const int AnyAccountStatus = 9999;
+
         //用户名输入
         TextBox userName;
 
@@ -48,6 +52,12 @@
 
         //查找按钮
         LinkButton searchButton;
+
+        //清空条件按钮（皮肤中可选）
+        LinkButton clearButton;
+
+        //当前条件摘要（皮肤中可选）
+        Literal criteriaSummary;
 
         SpaceBuilder.Components.SBContext sbContext;
 
@@ -95,6 +105,17 @@
             searchButton = FindControl("SearchButton") as LinkButton;
 
             searchButton.Click += new EventHandler(SearchButton_Click);
+
+            // The clear button and the summary are optional, so skins without them keep working.
+            clearButton = FindControl("ClearButton") as LinkButton;
+            if (clearButton != null)
+            {
+                // An invalid field must not stop the form from being emptied.
+                clearButton.CausesValidation = false;
+                clearButton.Click += new EventHandler(ClearButton_Click);
+            }
+
+            criteriaSummary = FindControl("CriteriaSummary") as Literal;
         }
 
         /// <summary>
@@ -140,33 +161,60 @@
                 // the results page links here with the same query string.
                 query.ConvertFromQueryString();
 
-                //绑定查询数据
-                userName.Text = query.UserNameFilter;
-                email.Text = query.EmailFilter;
-                commonName.Text = query.CommonNameFilter;
-                nickName.Text = query.NickNameFilter;
-
-                // Restored selections are matched by value; a value with no matching item leaves
-                // the list's default selection.
-                ListItem item = sortBy.Items.FindByValue(((int)query.SortBy).ToString());
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
-
-                // A role is restored only for positive IDs.
-                if (query.RoleID > 0)
-                {
-                    ListItem roleItem = roles.Items.FindByValue(query.RoleID.ToString());
-                    if (roleItem != null) roleItem.Selected = true;
-                }
-                sortOrder.SelectedValue = query.SortOrder;
-
-                ListItem statusItem = accountStatus.Items.FindByValue(((int)query.AccountStatus).ToString());
-                if (statusItem != null)
-                {
-                    statusItem.Selected = true;
-                }
+                BindCriteria(query);
+            }
+        }
+
+        /// <summary>
+        /// 将查询条件绑定到表单和条件摘要
+        /// </summary>
+        /// <param name="query"></param>
+        private void BindCriteria(SpaceBuilder.Components.PersonUserQuery query)
+        {
+            userName.Text = query.UserNameFilter;
+            email.Text = query.EmailFilter;
+            commonName.Text = query.CommonNameFilter;
+            nickName.Text = query.NickNameFilter;
+
+            SelectItem(sortBy.Items, ((int)query.SortBy).ToString());
+
+            // A role is restored only for positive IDs.
+            ListItem roleItem = null;
+            if (query.RoleID > 0)
+                roleItem = SelectItem(roles.Items, query.RoleID.ToString());
+
+            sortOrder.SelectedValue = query.SortOrder;
+
+            ListItem statusItem = SelectItem(accountStatus.Items, ((int)query.AccountStatus).ToString());
+
+            if (criteriaSummary != null)
+            {
+                string summary = DescribeCriteria(query, roleItem, statusItem);
+                criteriaSummary.Text = System.Web.HttpUtility.HtmlEncode(summary);
+                criteriaSummary.Visible = summary.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 按值选中列表项，返回选中的项；没有匹配项时保持原有选择并返回null
+        /// </summary>
+        private static ListItem SelectItem(ListItemCollection items, string value)
+        {
+            ListItem match = items.FindByValue(value);
+            if (match != null)
+            {
+                // A drop-down list cannot render with two selected items.
+                DeselectItems(items);
+                match.Selected = true;
+            }
+            return match;
+        }
+
+        private static void DeselectItems(ListItemCollection items)
+        {
+            foreach (ListItem item in items)
+            {
+                item.Selected = false;
             }
         }
 
@@ -174,9 +222,9 @@
         {
             SpaceBuilder.Components.PersonUserQuery query = new SpaceBuilder.Components.PersonUserQuery();
 
-            // 9999 is written first and stays unless the status dropdown returns a different
-            // value.
-            query.AccountStatus = (SpaceBuilder.Components.UserAccountStatus)9999;
+            // AnyAccountStatus is written first and stays unless the status dropdown returns a
+            // different value.
+            query.AccountStatus = (SpaceBuilder.Components.UserAccountStatus)AnyAccountStatus;
             query.IncludeHiddenUsers = true;
 
             query.UserNameFilter = userName.Text.Trim();
@@ -189,7 +237,7 @@
             if (!ValueHelper.IsNullOrEmpty(roles.SelectedValue))
                 query.RoleID = int.Parse(roles.SelectedValue);
 
-            if ((int)accountStatus.SelectedValue != 9999)
+            if ((int)accountStatus.SelectedValue != AnyAccountStatus)
                 query.AccountStatus = accountStatus.SelectedValue;
 
                 // The same parse rule applies to sort-by, whose values come from the items added
@@ -201,5 +249,47 @@
             // query string.
             Page.Response.Redirect(SpaceBuilder.Components.ManagerUrls.Instance().PersonUserSearchResult() + "?" + query.ConvertToQueryString());
         }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // Posted selections go first, so that none survives when the new query has no
+            // matching item; an unselected drop-down list falls back to its first item.
+            DeselectItems(roles.Items);
+            DeselectItems(sortBy.Items);
+            DeselectItems(accountStatus.Items);
+
+            BindCriteria(new SpaceBuilder.Components.PersonUserQuery());
+        }
+
+        /// <summary>
+        /// 生成当前条件的文字说明，没有任何条件时返回空字符串
+        /// </summary>
+        private static string DescribeCriteria(SpaceBuilder.Components.PersonUserQuery query, ListItem roleItem, ListItem statusItem)
+        {
+            List<string> parts = new List<string>();
+
+            AddTextCriterion(parts, "用户名", query.UserNameFilter);
+            AddTextCriterion(parts, "电子信箱", query.EmailFilter);
+            AddTextCriterion(parts, "真实姓名", query.CommonNameFilter);
+            AddTextCriterion(parts, "昵称", query.NickNameFilter);
+
+            // A role the list does not offer is still named, because the form cannot show it.
+            if (query.RoleID > 0)
+                AddTextCriterion(parts, "角色", roleItem != null ? roleItem.Text : query.RoleID.ToString() + "（不在可选范围内）");
+
+            if (statusItem != null && (int)query.AccountStatus != AnyAccountStatus)
+                AddTextCriterion(parts, "账户状态", statusItem.Text);
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return "当前条件：" + string.Join("；", parts.ToArray());
+        }
+
+        private static void AddTextCriterion(List<string> parts, string label, string value)
+        {
+            if (!ValueHelper.IsNullOrEmpty(value))
+                parts.Add(label + "：" + value);
+        }
     }
 }
